The scenario select menu shows the reading rate only as a percentage, floored to one decimal, such as "25 %". Players cannot tell how many voices they have read or how many exist in total. Near the end, a rate that shows as 99.9 % hides how many voices are still unread. We want an option that shows the read and total voice counts next to the rate, either appended to the rate text or in a separate label if the layout has one. It should be off by default, so existing screens look exactly as they do now, and it should be possible to switch it at runtime.

Today `Initialization` does the whole reading-rate display inline. It sets the localized title from `MENU_COVERRANGE`. It divides `LocalSaveData.m_data.m_listReadingRateFilename.Count` by `MenuBookmarkTextLoad.GetVoiceCount`, both cast to float. It floors the result to one decimal of a percent with `Mathf.Floor(rate * 1000) / 10` and writes `rate.ToString() + " %"` into `m_readingRateText`. The two counts that make up the rate are used only inside that one expression, and they never reach the screen.

That is the gap. The percentage is floored, so it can say 99.9 % while more than one voice is still unread. It also gives no sense of scale: "25 %" reads the same whether the game has 200 voices or 20000. The counts are already on hand at that point, so showing them costs nothing beyond formatting.

I want this opt-in. Some layouts have no room for extra characters in the rate label, and existing scenes must keep their current text. I'll add a public bool, `m_isShowReadingCount`, next to the other reading-rate fields. Its default is false, so nothing changes unless someone ticks it in the inspector or sets it from code. The name follows the `m_is...` pattern the save data already uses for its route flags.

Appending the count to the rate label fits some layouts, but a designer may prefer the count on its own line or in its own style. So I'll also add an optional `Text m_readingCountText`. If it is assigned, the count goes there and the rate label keeps its plain form. If it is not assigned, the count is appended to the rate label as " (read / total)". When the option is off and the separate label is assigned, that label's GameObject is deactivated, so no stale text is left showing. This single optional label is a small addition, and it avoids forcing one presentation on every layout.

The rate computation has to run more than once now. Changing the option at runtime should update the text straight away, without calling the whole `Initialization` again, because that also resets every button's interactable state and reparses the language. So I'll move the rate part into a public `RefreshReadingRateText()`. `Initialization` calls it where the inline code used to be. A small public `SetShowReadingCount(bool isShow_)` sets the flag and calls the refresh, and a settings screen can use that. The title line stays in `Initialization`, because it needs `nowLanguage` and does not depend on the counts. The refresh itself needs no localization, since "read / total" is just digits and a slash.

I considered a localized format string from `masterData` for the count text. It would need a new master-data key that may not exist in every language table, and `GetLungaugeText` would then return something undefined for it. Digits and a slash need no translation, so I'll keep the format fixed.

I'll keep the rate arithmetic exactly as it is, including the cast-to-float division and the floor to one decimal, so the percentage part of the text does not change. Inside the new method I read the counts into locals first: `readCount` from the list's `Count`, and `totalCount` from `GetVoiceCount`. The division uses the same two values as before, and the count text is built from the same locals, so the rate and the counts always agree. I use `var` for the total, as the file already does for `nowLanguage`. That way the code does not assume anything about the property's numeric type beyond what the existing float cast already needs.

Take an example with 50 read filenames and a total of 200. Today the rate is 0.25. Times 1000 that is 250, floored to 250, divided by 10 gives 25, and the label reads "25 %". With the new lines and the option off, the label is still "25 %", and an assigned count label is hidden. With the option on and no count label, the rate label reads "25 % (50 / 200)". With the option on and a count label assigned, the rate label reads "25 %" and the count label reads "50 / 200".

Edge cases stay as they are. A total of zero still gives Infinity or NaN, not an exception, exactly as the moved comment says. With the option on, that shows up as something like "NaN % (0 / 0)", which at least makes the cause obvious. The task does not ask me to change the zero-total behaviour, so I leave it alone. If the list ever holds more names than the total, the rate goes above 100 just as it does now, and the counts show why. `SetShowReadingCount` may be called before `Initialization`. The refresh touches only `LocalSaveData`, `MenuBookmarkTextLoad` and the two labels, and all of these are set up through the inspector or on load, so that order is probably safe. This should still be checked against how the menu manager activates this panel.

Nothing else in the class moves. The route and continue handlers, `RouteButtonActive` and the localized labels are untouched. The menu manager only holds a reference to this component, and that still works because every existing public member keeps its name and signature. The file header says the menu "shows a reading rate", and I'll extend that to mention the optional counts so it stays accurate.

A test should pin down that, with the option off, the rate label text is byte-for-byte what the old code produced for a few count pairs, for example 50 of 200 giving "25 %". It should check that with the option on and no count label, the suffix is " (50 / 200)". It should check that with a count label assigned, that label gets "50 / 200" and the rate label stays plain. Finally, it should check that turning the option off through `SetShowReadingCount(false)` deactivates the count label and strips the suffix on the next refresh.

@@ -1,7 +1,8 @@
 /*
  * Sets up the scenario select menu. It enables the continue and route buttons from the purchase
- * and route flags in LocalSaveData, fills in localized labels, shows a reading rate, and starts
- * the Game scene with a route label. Route buttons reset the scenario save data before starting.
+ * and route flags in LocalSaveData, fills in localized labels, shows a reading rate (optionally
+ * followed by the read and total voice counts), and starts the Game scene with a route label.
+ * Route buttons reset the scenario save data before starting.
  * Continue keeps that data and passes an empty label.
  */
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 
     public Text m_readingRateTextTitle;
     public Text m_readingRateText;
+
+    /// <summary>
+    /// When true, the read and total voice counts are shown with the reading rate, e.g. "50 / 200".
+    /// Off by default, which keeps the plain "25 %" text.
+    /// </summary>
+    public bool m_isShowReadingCount = false;
+
+    /// <summary>
+    /// Optional label for the counts. If it is not assigned, the counts are appended to
+    /// m_readingRateText as " (50 / 200)". It is hidden while m_isShowReadingCount is false.
+    /// </summary>
+    public Text m_readingCountText;
 
     /// <summary>
     /// ボタンの設定
@@ -53,16 +66,50 @@
 
         // 閲読率表示
         m_readingRateTextTitle.text = masterData.GetLungaugeText("MENU_COVERRANGE", nowLanguage);
+        RefreshReadingRateText();
+    }
+
+
+    /// <summary>
+    /// 閲読率の表示を更新する
+    /// </summary>
+    public void RefreshReadingRateText()
+    {
+        int readCount = LocalSaveData.m_data.m_listReadingRateFilename.Count;
+        var totalCount = MenuBookmarkTextLoad.GetVoiceCount;
+
         // Fraction of voices read: read filenames divided by the total voice count. A total of
         // zero gives Infinity or NaN rather than an exception.
-        float rate = (float)LocalSaveData.m_data.m_listReadingRateFilename.Count / (float)MenuBookmarkTextLoad.GetVoiceCount;
+        float rate = (float)readCount / (float)totalCount;
 
         // 小数第一位まで%単位で表示
         rate = (Mathf.Floor(rate * 1000)) / 10;
 
-        m_readingRateText.text = rate.ToString() + " %";
+        string rateText = rate.ToString() + " %";
+        string countText = readCount.ToString() + " / " + totalCount.ToString();
+
+        if (m_readingCountText != null)
+        {
+            // 専用のテキストがあればそちらに閲読数を表示する
+            m_readingCountText.text = countText;
+            m_readingCountText.gameObject.SetActive(m_isShowReadingCount);
+        }
+        else if (m_isShowReadingCount)
+        {
+            rateText += " (" + countText + ")";
+        }
+
+        m_readingRateText.text = rateText;
     }
 
+    /// <summary>
+    /// 閲読数表示の切り替え
+    /// </summary>
+    public void SetShowReadingCount(bool isShow_)
+    {
+        m_isShowReadingCount = isShow_;
+        RefreshReadingRateText();
+    }
 
     /// <summary>
     /// ボタンの有効状態を変える
